Automatic backups keep only the newest copies, but nothing checks whether a new copy is usable. If the database is damaged, or a backup breaks off halfway, the bad folder counts like any other and pushes out an older good one, until no good copy is left.

Each backup should have its database copy checked before it counts. A copy that fails or never finishes must be recognisable by its folder name, must never displace a good backup, and must not pile up: each completed run leaves at most one. A failed check belongs in the log. A somewhat longer backup is acceptable.

The backup routine creates a time-stamped folder, copies the database and the profile into it, then lists every folder matching the backup pattern, sorts by name and deletes everything past the newest `backup_retention`. The only test of quality is that no exception was thrown. SQLite's online backup copies pages as they are, so damage inside the source normally arrives in the copy without any complaint, and the log still says the backup was written.

The harm comes from combining that with retention. Take `backup_retention` at its default of 10 and ten good folders on disk, and suppose the database file becomes damaged. The next run makes an eleventh folder, `Skip(10)` selects the oldest good one, and it is deleted. After ten such runs all the good copies are gone and ten damaged ones remain. The routine destroys the very thing it exists to keep, one run at a time.

A second case has the same root. The folder gets its final name before anything is in it, and the catch block only logs. If the disk fills during the copy, a half-filled folder stays behind under a perfectly normal name. Pruning is skipped on that run, but the next successful one counts the half-filled folder among the newest ten and drops a good one in its place.

So I want a folder to earn its place. The folder starts out with `_unverified` at the end of its name and is renamed to the plain name only after the copy has passed the check. The alternative is to write under the plain name and rename on failure, but that covers only failures the program lives to see. A crash or a power cut would still leave a normal-looking folder. Starting with the marked name makes the unfinished state the default and needs no clean-up code to be right.

For the check itself, SQLite's `integrity_check` is the obvious tool, and `database_integrirt_check` already uses it. I can't lean on `run_maintenance`, though: it returns nothing, so there is no verdict to act on. A small helper that takes a path and returns the first finding, or an empty string, fits better. I pass 1 as the pragma's limit because one problem is enough to reject a copy, and a sound database answers with the single row `ok`.

The helper opens its own connection to the copied file once the copying connections are disposed. That checks the finished file as somebody restoring it would open it, not the state held by the connection that has just written it. Badly damaged files can make SQLite throw instead of returning rows, so the helper turns an exception into its message. Either way the caller gets a non-empty string and treats the copy as unproven.

I considered checking the live database first and refusing to back up when it is damaged. That says nothing about errors while writing the copy, and it leaves the user without a snapshot at the moment they may want to salvage data. Keeping the suspect copy under a marked name is more useful, and the profile is still copied into it.

Retention then has two groups. Folders with the plain name are pruned to `Math.Max(1, backup_retention)` as now, but only after a sound copy has joined them. Marked folders are pruned to the newest one whenever a run gets through its copying, whether or not the check passes. In the example above, the damaged run now ends with all ten good folders plus one marked folder. A second damaged run replaces the marked folder, and the ten are untouched. With a healthy database the run ends as today, with the newest ten plain folders and the same "Backup written to" line. Since the marked names still match the `_backup_*` pattern, the filter on the suffix is essential; without it they would be counted together again.

Some edges are worth stating. Folders made before this change carry plain names and so count as good although nothing ever checked them; re-checking them all would be slow, and they age out by themselves. Runs that throw during copying skip pruning, so several marked folders can collect until a run gets through, which then reduces them to one. Two backups within the same second would share a name; the second rename fails, gets logged as an error, and the first good folder survives.

The rename relies on nothing holding the copied file open. Both copying connections and the checking one sit in `using` blocks, along with the command and reader, so they are closed by then. An outside program such as a virus scanner could still hold the file for a moment; then `Directory.Move` throws, the existing catch logs it, and the copy stays marked. I accept that, because the error is on the cautious side and displaces nothing.

For callers the signature stays put. The program calls `backup(backup_dir)` from its main class and from its actions code, and both keep working without any adjustment. What they notice is time: the check reads through the whole copy, so a large database takes longer to back up. If one of those calls runs during startup, which is probable, the delay lands there. I still prefer the full check to `quick_check`, because the latter does not compare indexes with their tables.

A test should use a temporary target folder and a small database. A healthy source must give a plain-named folder and no marked one, and with retention 2 a third run must leave the two newest. Then overwrite some bytes in the middle of a table page and run twice: the two good folders must still be there, exactly one folder must end in `_unverified`, and the log must carry the error line with the finding. Finally, plant an empty marked folder with an old stamp beside good ones, and confirm that it neither counts towards retention nor causes a good folder to go.

@@ -16,10 +16,15 @@
         public static bool activate_db_wal_mode = true;
         public static bool db_fixer_is_open;
         /// <summary>
-        /// Where backups go ([DATA_RETENTIONS] BackupDirectory), and how many are kept.
+        /// Where backups go ([DATA_RETENTIONS] BackupDirectory), and how many sound ones are kept.
         /// </summary>
         public static string backup_dir = "";
         public static int backup_retention = 10;
+        /// <summary>
+        /// What the folder name of a backup ends in until its copy of the database has passed the
+        /// integrity check; such a folder does not count towards backup_retention.
+        /// </summary>
+        const string backup_unverified_suffix = "_unverified";
 
         /// <summary>
         /// An open connection to the program's database.
@@ -108,6 +113,31 @@
             run_maintenance("PRAGMA integrity_check");
         }
 
+        /// <summary>
+        /// Runs SQLite's integrity check on the database file at path and returns the first
+        /// problem it finds, or an empty string when the file is sound.
+        /// </summary>
+        static string find_database_damage(string path)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + path))
+                {
+                    conn.Open();
+                    using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA integrity_check(1)", conn))
+                    using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    {
+                        string result = reader.Read() ? Convert.ToString(reader[0]) : "no result";
+                        return result == "ok" ? "" : result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         static void run_maintenance(string sql)
         {
             try
@@ -130,7 +160,9 @@
 
         /// <summary>
         /// Copies the database and the profile into a new time-stamped folder under target_dir
-        /// (the run folder's backup folder when empty), keeping the newest backup_retention copies.
+        /// (the run folder's backup folder when empty) and checks the copy. With a sound copy the
+        /// newest backup_retention sound ones are kept; a damaged or unfinished copy stays marked
+        /// as unverified and never displaces a sound one.
         /// </summary>
         public static void backup(string target_dir)
         {
@@ -138,24 +170,49 @@
             {
                 if (string.IsNullOrEmpty(target_dir)) target_dir = Path.Combine(varac_run_dir, "backup");
                 string folder = Path.Combine(target_dir, software_name + "_backup_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss"));
-                Directory.CreateDirectory(folder);
+                string unverified = folder + backup_unverified_suffix;
+                Directory.CreateDirectory(unverified);
                 if (activate_db_wal_mode) database_checkpoint();
+                string db_copy = Path.Combine(unverified, Path.GetFileName(db_file));
                 using (SQLiteConnection source = db_connect())
-                using (SQLiteConnection copy = new SQLiteConnection("Data Source=" + Path.Combine(folder, Path.GetFileName(db_file))))
+                using (SQLiteConnection copy = new SQLiteConnection("Data Source=" + db_copy))
                 {
                     copy.Open();
                     source.BackupDatabase(copy, "main", "main", -1, null, 0);
                 }
                 string ini = Path.Combine(varac_run_dir, varac_ini_file);
-                if (File.Exists(ini)) File.Copy(ini, Path.Combine(folder, varac_ini_file), true);
-                var old = new DirectoryInfo(target_dir).GetDirectories(software_name + "_backup_*")
-                    .OrderByDescending(d => d.Name).Skip(Math.Max(1, backup_retention));
-                foreach (DirectoryInfo d in old) d.Delete(true);
-                write_log("Backup written to " + folder);
+                if (File.Exists(ini)) File.Copy(ini, Path.Combine(unverified, varac_ini_file), true);
+                string damage = find_database_damage(db_copy);
+                if (damage == "")
+                {
+                    Directory.Move(unverified, folder);
+                    prune_backups(target_dir, false, Math.Max(1, backup_retention));
+                    write_log("Backup written to " + folder);
+                }
+                else
+                {
+                    write_log("ERROR backup in " + unverified + " failed the integrity check: " + damage);
+                }
+                prune_backups(target_dir, true, 1);
             }
             catch (Exception ex)
             {
                 write_log("ERROR backup to " + target_dir + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backup folders under target_dir, keeping as many as keep
+        /// says and looking at either the unverified ones or the sound ones only.
+        /// </summary>
+        static void prune_backups(string target_dir, bool unverified, int keep)
+        {
+            var old = new DirectoryInfo(target_dir).GetDirectories(software_name + "_backup_*")
+                .Where(d => d.Name.EndsWith(backup_unverified_suffix, StringComparison.Ordinal) == unverified)
+                .OrderByDescending(d => d.Name).Skip(keep);
+            foreach (DirectoryInfo d in old)
+            {
+                d.Delete(true);
             }
         }
     }
